The tops and pants records each declare the same twelve left and right, upper and lower sprite fields, and neither can list the sprites it holds. Code that dresses a character has to spell out every sprite and offset by name, once per clothing type, which makes it easy to pair a sprite with the wrong offset. The two records should share one definition of the limb sprites and be usable through it, each giving its six sprites with body position and offset in a fixed order, blank ones included. Existing field names must keep working.

TopsData and PantsData are flat records. Each has a front sprite and a back sprite under its own prefix, and then both go on with exactly the same block: leftUpper, leftLower, rightUpper and rightLower, each as a sprite name, an x and a y. That is twelve fields written out twice, with identical names and types. The comment on PantsData already admits it, saying it has the same layout as TopsData apart from the pants front and back sprites.

The duplication itself is only half of the problem. Because the two classes have no common type, nothing can accept "a piece of clothing with limbs" and work on it. A method that places sleeve sprites cannot place trouser leg sprites, even though the fields it would read are spelled the same way. Whoever draws the character has to write the limb part once against TopsData and again against PantsData.

The other half is that a sprite and its offset are tied together only by a naming habit. Nothing in the type says that leftLowerX belongs to leftLowerSprite and not to leftUpperSprite. With six triples in a record, a consumer writes eighteen field reads, and a slip such as pairing leftLowerSprite with leftUpperY compiles cleanly and shows up only as a sleeve drawn slightly out of place. I want that pairing made once, next to the fields.

So there are two steps that serve one aim. The twelve limb fields move up into an abstract base, LimbClothingData, and both records derive from it. The base then declares GetPieces, which each record implements to return its sprites as an array of ClothingPiece values. A piece carries a ClothingSlot, the sprite name, and x and y, so what belongs together travels together.

Moving the fields is safe for code that uses them by name. SceneModel fills these records with assignments such as data.leftUpperSprite = ParseUtil.ReadString(ms) and data.leftLowerX = ParseUtil.ReadFloat32(ms), and an inherited public field is assigned with the same syntax and the same result. The order in which the values are read from the stream is decided by those statements and not by where the fields are declared, so the config format is not touched. One thing still has to be checked: reflection that asks only for fields declared directly on TopsData or PantsData would no longer find the limb fields. Given the explicit assignments, that is probably not done anywhere.

I considered replacing the triples with ClothingPiece fields outright, so that a record would hold leftUpper as one value. It would be the tidier model, but it would remove leftUpperSprite, leftUpperX and the rest, and the loading code depends on those names. The flat fields therefore stay as the storage, and the pieces are a view built from them on request.

I also considered a lookup that takes a slot and returns one piece. That needs an answer for a slot the record does not have, and every caller would still have to know which slots to ask for. Returning the whole set answers both questions at once: the record says what it has, and each piece says where it goes.

The front and back sprites keep their separate names, topsSprite and pantsSprite, because those names are also part of what loading code assigns. That is why the base cannot build the complete array alone. It offers a protected helper, WithLimbs, that takes a front and a back piece and appends the four limb pieces. TopsData and PantsData each supply only the two pieces that differ, so the limb pairing exists in a single place.

Take a top whose topsSprite is "shirt" with offset 1 and 2, whose topsBackSprite is "shirtBack" at 0 and 2, and whose leftUpperSprite is "sleeve" at 0.5 and -1. At present, the only way to get at "sleeve" together with its offset is to read leftUpperSprite, leftUpperX and leftUpperY separately. With the new method, GetPieces returns six entries: the first is Front, "shirt", 1, 2, the second is Back, "shirtBack", 0, 2, and the third is LeftUpper, "sleeve", 0.5, -1. The remaining three are LeftLower, RightUpper and RightLower, in that order.

Suppose the same top is short sleeved and its leftLowerSprite is an empty string. The fourth entry is then still LeftLower, with the empty string and whatever offset the record holds. The same goes for null: a freshly constructed PantsData gives six entries with null sprites and zero offsets. I keep blank entries on purpose. If they were dropped, a consumer changing from a long sleeve to a short one would never hear about the lower slot and could leave the old sprite in place. Whether a blank means hiding the slot is a drawing decision, and it stays with the consumer.

The array is built fresh on each call from the current field values. That matters because the records are mutable and are filled after construction: a stored array could be taken before the loader has finished and would then be stale. The cost is one small array per call, which is reasonable for changing clothes, though a caller that runs every frame should hold on to the result. Since ClothingPiece is a struct and the array is new, changing an entry does not write back into the record.

I leave id declared on each record. The shared type is about the limb sprites and the pieces, and building the pieces does not need an id. A consumer that picks a record by id already has the concrete type in hand at that point. The base being abstract also means nobody can create a clothing record that has limbs but no front or back.

Two comments need attention. The header says that only MapData and ChildNodeData have constructors, which stops being true once ClothingPiece has one, so it has to name all three. The summary on TopsData describes the limb sprites as its own and should point to the base instead. The PantsData summary remains correct, because the layout is still the same as that of TopsData.

A test should fill a TopsData with eighteen distinct values, six names and twelve offsets, and compare every entry of the result, since distinct values are what catch a crossed pairing. The same test on PantsData pins down its front and back. Another should blank one limb sprite and check that six entries still come back with that slot in its usual position. A last one can change a field between two calls and check that the second array shows the new value while the first does not.

@@ -1,7 +1,8 @@
 /*
  * Plain config and save records: map lighting and camera start, compose recipes, clothing and
- * body-part sprite layouts, and the child node pair that ItemArchiveData packs. Only MapData and
- * ChildNodeData have constructors; the other fields start null or zero until assigned.
+ * body-part sprite layouts, and the child node pair that ItemArchiveData packs. Tops and pants can
+ * also list their sprites as pieces. Only MapData, ClothingPiece and ChildNodeData have
+ * constructors; the other fields start null or zero until assigned.
  */
 namespace Game.Main.Model
 {
@@ -35,18 +36,43 @@
     }
 
     /// <summary>
-    /// Front and back sprites for a top, plus left and right upper and lower sprites, each with its
-    /// own x and y offset.
-    /// </summary>
-    public class TopsData
-    {
-        public int id;
-        public string topsSprite;
-        public float topsX;
-        public float topsY;
-        public string topsBackSprite;
-        public float topsBackX;
-        public float topsBackY;
+    /// Where on the body a tops or pants sprite is worn.
+    /// </summary>
+    public enum ClothingSlot
+    {
+        Front,
+        Back,
+        LeftUpper,
+        LeftLower,
+        RightUpper,
+        RightLower
+    }
+
+    /// <summary>
+    /// One sprite of a clothing record, with its slot and its own x and y offset.
+    /// </summary>
+    public struct ClothingPiece
+    {
+        public ClothingSlot slot;
+        public string sprite;
+        public float x;
+        public float y;
+
+        public ClothingPiece(ClothingSlot slot, string sprite, float x, float y)
+        {
+            this.slot = slot;
+            this.sprite = sprite;
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// Left and right upper and lower sprites shared by tops and pants, each with its own x and y
+    /// offset.
+    /// </summary>
+    public abstract class LimbClothingData
+    {
         public string leftUpperSprite;
         public float leftUpperX;
         public float leftUpperY;
@@ -59,12 +85,52 @@
         public string rightLowerSprite;
         public float rightLowerX;
         public float rightLowerY;
+
+        /// <summary>
+        /// All six pieces in ClothingSlot order. Blank sprites are kept so a caller can clear the slot.
+        /// </summary>
+        public abstract ClothingPiece[] GetPieces();
+
+        protected ClothingPiece[] WithLimbs(ClothingPiece front, ClothingPiece back)
+        {
+            return new[]
+            {
+                front,
+                back,
+                new ClothingPiece(ClothingSlot.LeftUpper, leftUpperSprite, leftUpperX, leftUpperY),
+                new ClothingPiece(ClothingSlot.LeftLower, leftLowerSprite, leftLowerX, leftLowerY),
+                new ClothingPiece(ClothingSlot.RightUpper, rightUpperSprite, rightUpperX, rightUpperY),
+                new ClothingPiece(ClothingSlot.RightLower, rightLowerSprite, rightLowerX, rightLowerY)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Front and back sprites for a top, each with its own x and y offset. The limb sprites are in
+    /// LimbClothingData.
+    /// </summary>
+    public class TopsData : LimbClothingData
+    {
+        public int id;
+        public string topsSprite;
+        public float topsX;
+        public float topsY;
+        public string topsBackSprite;
+        public float topsBackX;
+        public float topsBackY;
+
+        public override ClothingPiece[] GetPieces()
+        {
+            return WithLimbs(
+                new ClothingPiece(ClothingSlot.Front, topsSprite, topsX, topsY),
+                new ClothingPiece(ClothingSlot.Back, topsBackSprite, topsBackX, topsBackY));
+        }
     }
 
     /// <summary>
     /// Same layout as TopsData, with the pants front and back sprites.
     /// </summary>
-    public class PantsData
+    public class PantsData : LimbClothingData
     {
         public int id;
         public string pantsSprite;
@@ -73,18 +139,13 @@
         public string pantsBackSprite;
         public float pantsBackX;
         public float pantsBackY;
-        public string leftUpperSprite;
-        public float leftUpperX;
-        public float leftUpperY;
-        public string leftLowerSprite;
-        public float leftLowerX;
-        public float leftLowerY;
-        public string rightUpperSprite;
-        public float rightUpperX;
-        public float rightUpperY;
-        public string rightLowerSprite;
-        public float rightLowerX;
-        public float rightLowerY;
+
+        public override ClothingPiece[] GetPieces()
+        {
+            return WithLimbs(
+                new ClothingPiece(ClothingSlot.Front, pantsSprite, pantsX, pantsY),
+                new ClothingPiece(ClothingSlot.Back, pantsBackSprite, pantsBackX, pantsBackY));
+        }
     }
 
     /// <summary>
